The date-sort check in the file browser tests rests on files being written 30 ms apart, so a file system with coarse timestamps, or a clock that steps back, can break the expected order with nothing wrong in the browser. The sort checks also have holes: the newest-first order is never tested, the first click on Size is never looked at, and nothing separates write time from creation order. Make the date order independent of the clock, and have Name, Date and Size each checked in both directions, keeping every order checked today.

The scene writes b.png, c.dat and a.txt one after another with a 30 ms sleep after each of the first two, and the first test then expects Date to list them in exactly that order. The expected order is therefore not something the fixture sets. It is a by-product of how fast the clock moves and how finely the file system records it. That is the defect I want to fix.

Take one run under the present lines. Suppose b.png is written at 100 ms past a second, c.dat at 130 ms and a.txt at 160 ms. With fine timestamps the three are distinct and Date gives b.png, c.dat, a.txt. With timestamps kept to whole seconds all three files carry the same value, and the order falls to whatever the browser does with ties, perhaps the order the directory returns them in. A clock corrected backwards between two writes is worse, because the order can then be wrong outright.

Longer sleeps are the obvious alternative and I reject them. To be safe on a coarse file system they would have to last seconds, every test that builds the scene would pay for them, and they would still trust the clock. The test wants to say that these files have these write times, and `File.SetLastWriteTimeUtc` says precisely that.

So each file gets its bytes and then a write time counted in hours from one fixed moment: 0 for b.png, 2 for c.dat, 4 for a.txt. Gaps of two hours survive any rounding a file system is likely to apply. The stamp has to follow the write, since writing the contents sets the time to now. I put the two steps in one helper, so none of these three files can be written without being dated.

The fixed moment lies well in the past on purpose. A future date would be odd for a browser that might ever show it. Some platforms also derive a file's creation time from the earlier of its recorded times, and a past write time keeps such a derived value in step with the order I want. The header comment speaks of write time as what differs between the files, so the browser probably sorts on that; it still has to be checked against the browser's own sorting code.

The date type needs care with names. `Caller` uses a bare `Object.FindObjectOfType`, and importing the whole `System` namespace would make `Object` ambiguous between the engine's class and the base class. I write `System.DateTime` in full instead. With the sleeps gone, the threading import has no remaining purpose and goes too.

The second weakness is coverage. The first test is named for sorting each way, but only Name is really seen both ways there: descending after Up, ascending after a click. Date is clicked once, so a browser that ignored a second click would pass. Size is clicked twice in a single run and only the final order is read, so the state after the first click could be anything.

For the three files the ascending orders are a, b, c by name, b, c, a by date and c, a, b by size, and the descending ones are their reverses. That makes six different sequences, which is every possible order of three items. A click that sorts by the wrong key, or in the wrong direction, therefore cannot land on the expected result by luck. The fixture was already good enough to tell all six apart; the checks simply did not use it.

I extend the first test to click Date three times: oldest first, newest first, oldest first again. The third click shows that the button keeps turning the order rather than settling after one reversal. It also leaves the browser in the same state as the single click does today before Size is pressed, so the existing Size expectation stands on the same footing. Size then gets a check after each click, c.dat, a.txt, b.png and then b.png, a.txt, c.dat, the second being the order already expected.

The second test has a related blind spot. It presses Size twice while the browser shows sub, which holds only deep.txt, so both clicks leave the same one-tile listing and nothing proves the sort took effect before closing. Going Up first puts the clicks in the folder with three files. After reopening, the test already expects the ascending order, and with the descending order now seen before the close, it becomes plain that Size is kept but its direction turns round. I say so in the comment, because a reader of "kept" would otherwise expect the same order back.

One thing remains untested even with fixed stamps: in the scene, creation order and write-time order are identical. A browser listing by creation order would still satisfy b.png, c.dat, a.txt. A separate test moves the write time of a.txt to hour 1, between b.png at 0 and c.dat at 2, before the browser opens. Date should then give b.png, a.txt, c.dat, and c.dat, a.txt, b.png on the next click.

Those two sequences are chosen deliberately. Moving a.txt to the very front would give a, b, c, which is just the name order, and a Date button wired to the name sort could pass. The middle position gives orders that are neither a name order nor the creation order. They do coincide with the size orders, but the first test already separates Date from Size with the original stamps. The new test clicks Name first, which shows that the name order does not move with the write time and matches the first test's sequence up to Date.

The click followed by a check now occurs often enough to deserve a small helper. It presses one sort button once and compares the tiles with sub followed by the given files. Building sub into it keeps the existing promise that folders stay ahead of files in force for every sort click, rather than relying on each call to remember it. Pressing exactly once matters as well, since batching two clicks is how the first Size order went unseen.

The sizes need no such treatment as the times did. c.dat and a.txt have fixed lengths of 20 and 30 bytes, and a PNG's signature and mandatory chunks alone take more than 30 bytes, so b.png is always the largest. What I cannot settle from the tests alone is whether a second Date click really reverses the order; Name and Size behave that way, so it probably does, and the new checks pin it down. The header and scene comments have to describe set write times instead of sleeps.

@@ -1,14 +1,14 @@
 /*
  * Tests the file browser from a scene whose buttons make a Picker component open it and wait on
  * the opener's coroutine. Scene lays out a folder whose files differ in name, write time and size,
- * so each sort button produces a distinct tile order. The tests click panel buttons, read the tile
- * captions in display order, and check the Picker's Result and Folder after the panel closes. The
- * sort state carries over from one opening to the next, and the second test depends on that.
+ * so each sort button produces a distinct tile order in each direction. The write times are set,
+ * not left to the clock. The tests click panel buttons, read the tile captions in display order,
+ * and check the Picker's Result and Folder after the panel closes. The sort state carries over
+ * from one opening to the next, and the second test depends on that.
  */
 using System.Collections;
 using System.IO;
 using System.Linq;
-using System.Threading;
 using ChemPlayer;
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,18 +51,34 @@
         /// </summary>
         const string B = "Canvas/AFBPanel(Clone)/";
 
+        /// <summary>
+        /// The write time of the oldest file in browse/. It is fixed and in the past, so neither
+        /// the clock nor the resolution of the file system has a part in the date order.
+        /// </summary>
+        static readonly System.DateTime Oldest = new System.DateTime(2020, 1, 1, 12, 0, 0, System.DateTimeKind.Utc);
+
+        /// <summary>Sets a file's write time to the given number of hours after Oldest.</summary>
+        static void Stamp(string path, int hours) => File.SetLastWriteTimeUtc(path, Oldest.AddHours(hours));
+
+        /// <summary>Writes a file and dates it.</summary>
+        static void Put(string path, byte[] bytes, int hours)
+        {
+            File.WriteAllBytes(path, bytes);
+            // The stamp comes second, since writing the bytes sets the write time to now.
+            Stamp(path, hours);
+        }
+
         // browse/ with b.png (a 2x2 image, the largest), c.dat (20 bytes), a.txt (30 bytes), made
-        // in that order, and sub/deep.txt; the Browse button opens the browser in browse/sub.
+        // in that order and dated two hours apart in that order, and sub/deep.txt; the Browse
+        // button opens the browser in browse/sub.
         static Session Scene(out string dir)
         {
             var s = new Session();
             string d = dir = Path.Combine(s.DataPath, "browse");
             Directory.CreateDirectory(Path.Combine(d, "sub"));
-            // The sleeps keep the write times apart, so the order of creation becomes the date
-            // order.
-            File.WriteAllBytes(Path.Combine(d, "b.png"), new Texture2D(2, 2).EncodeToPNG()); Thread.Sleep(30);
-            File.WriteAllBytes(Path.Combine(d, "c.dat"), new byte[20]); Thread.Sleep(30);
-            File.WriteAllBytes(Path.Combine(d, "a.txt"), new byte[30]);
+            Put(Path.Combine(d, "b.png"), new Texture2D(2, 2).EncodeToPNG(), 0);
+            Put(Path.Combine(d, "c.dat"), new byte[20], 2);
+            Put(Path.Combine(d, "a.txt"), new byte[30], 4);
             File.WriteAllText(Path.Combine(d, "sub", "deep.txt"), "x");
             return s.Build(() =>
             {
@@ -79,6 +95,15 @@
         /// </summary>
         static string[] Tiles(Session s) =>
             s.Find(B + "Files/Viewport/Content").transform.Cast<Transform>().Select(t => t.GetComponentInChildren<Text>().text).ToArray();
+        /// <summary>
+        /// Clicks a sort button once and checks the listing of browse/ that follows: the folder
+        /// sub, then the given files in the given order.
+        /// </summary>
+        static void ClickSort(Session s, string button, params string[] files)
+        {
+            s.Run("click " + B + "Buttons/" + button);
+            Assert.Equal(new[] { "sub" }.Concat(files).ToArray(), Tiles(s));
+        }
         static Picker Caller => Object.FindObjectOfType<Picker>();
 
         [Fact]
@@ -91,16 +116,15 @@
             s.Run("click " + B + "Buttons/Up");
             // Folders stay ahead of files in every sort. Descending by name gives c, b, a.
             Assert.Equal(new[] { "sub", "c.dat", "b.png", "a.txt" }, Tiles(s)); // the name sort, descending, kept on Up
-            s.Run("click " + B + "Buttons/Name");
-            Assert.Equal(new[] { "sub", "a.txt", "b.png", "c.dat" }, Tiles(s));
-            s.Run("click " + B + "Buttons/Date");
-            // Date order is oldest first here: b.png, c.dat, a.txt, the order the files were
-            // written.
-            Assert.Equal(new[] { "sub", "b.png", "c.dat", "a.txt" }, Tiles(s));
-            // After two clicks on Size the order is descending size: b.png, then a.txt (30 bytes),
-            // then c.dat (20 bytes).
-            s.Run("click " + B + "Buttons/Size", "click " + B + "Buttons/Size");
-            Assert.Equal(new[] { "sub", "b.png", "a.txt", "c.dat" }, Tiles(s));
+            ClickSort(s, "Name", "a.txt", "b.png", "c.dat");
+            // Date starts with the oldest file, and each further click turns the order round.
+            ClickSort(s, "Date", "b.png", "c.dat", "a.txt");
+            ClickSort(s, "Date", "a.txt", "c.dat", "b.png");
+            ClickSort(s, "Date", "b.png", "c.dat", "a.txt");
+            // Size starts with the smallest file: c.dat (20 bytes), a.txt (30 bytes), then b.png.
+            // The second click gives descending size.
+            ClickSort(s, "Size", "c.dat", "a.txt", "b.png");
+            ClickSort(s, "Size", "b.png", "a.txt", "c.dat");
             s.Run("click " + B + "Files/Viewport/Content/sub");
             Assert.Equal(new[] { "deep.txt" }, Tiles(s));
             s.Run("click " + B + "Buttons/Drives");
@@ -113,12 +137,17 @@
         public void ClosingWithoutPickingEndsTheWaitAndTheSortIsKept()
         {
             using var s = Scene(out string dir);
-            s.Run("click Canvas/Browse", "click " + B + "Buttons/Size", "click " + B + "Buttons/Size", "click " + B + "Buttons/Close");
+            // The sort is set in browse/, since sub holds one file and looks the same in any order.
+            s.Run("click Canvas/Browse", "click " + B + "Buttons/Up");
+            ClickSort(s, "Size", "c.dat", "a.txt", "b.png");
+            ClickSort(s, "Size", "b.png", "a.txt", "c.dat");
+            s.Run("click " + B + "Buttons/Close");
             Assert.Equal("no file chosen", Caller.Result);
             Assert.DoesNotContain("AFBPanel", s.Show());
             s.Run("click Canvas/Browse", "click " + B + "Buttons/Up");
-            // The reopened browser lists by ascending size: c.dat (20 bytes), a.txt (30 bytes),
-            // then b.png.
+            // The reopened browser still sorts by size, but the direction has turned round. It was
+            // left at descending size and now lists by ascending size: c.dat (20 bytes), a.txt
+            // (30 bytes), then b.png.
             Assert.Equal(new[] { "sub", "c.dat", "a.txt", "b.png" }, Tiles(s));
             s.Run("click " + B + "Files/Viewport/Content/sub");
             Directory.Delete(dir, true); // the shown folder's parent goes, so Up cannot list it
@@ -126,6 +155,21 @@
             // When Up fails, both the listing and the directory caption stay on sub.
             Assert.Equal(new[] { "deep.txt" }, Tiles(s));
             Assert.Contains("Current directory: sub", s.Show(B + "RootMessage"));
+        }
+
+        [Fact]
+        public void TheDateSortFollowsTheWriteTimeAndNotTheOrderOfCreation()
+        {
+            using var s = Scene(out string dir);
+            // a.txt is made last, but its write time now falls between those of b.png and c.dat.
+            Stamp(Path.Combine(dir, "a.txt"), 1);
+            s.Run("click Canvas/Browse", "click " + B + "Buttons/Up");
+            // The name order does not move with the write time.
+            ClickSort(s, "Name", "a.txt", "b.png", "c.dat");
+            // Neither date order is a name order or the order of creation, so only the write times
+            // can account for them here.
+            ClickSort(s, "Date", "b.png", "a.txt", "c.dat");
+            ClickSort(s, "Date", "c.dat", "a.txt", "b.png");
         }
 
         [Fact]
